The tooltip on the rank graph names one school, the year and its rank, and nothing else. A player cannot tell from it whether the school climbed or fell. Where both schools hold the same rank, as in year zero, their points coincide and only one of them can be read.

Make the tooltip also show how many places the school moved since the previous recorded year, with a climb as a positive number, and add a second line with the other school's rank and movement for that year. Show no movement when there is no earlier record. Plotted points and saved data must stay as they are.

The tooltip is built from a single node. It takes the coordinates of that node, translates the series name and the word for year, rounds the x value to a year, turns the y value back into a rank and returns one line. Nothing in it consults the records, so it cannot say anything about another year or the other school.

That matters more on this graph than on one that plots larger-is-better values. The axis is inverted, and a move of a few places in a range of a thousand is a tiny step on the screen. The number in the tooltip is the only precise reading a player gets, and judging progress means hovering over two nodes and subtracting.

The second gap is visible in the year-zero record. It is created with `MAX_RANK` for both schools, so both nodes sit at x = 0, y = 1. Whichever node receives the pointer supplies the tooltip, and the other school is probably unreachable there. The same happens in any later year in which the two ranks are equal.

Take a record for year 0 with both ranks at 1000, and one for year 1 with the player at 850 and the rival at 900. The player's node for year 1 is plotted at 1000 - 850 + 1 = 151. Today the tooltip reverses that to 850 and, with English labels, reads "Player Year 1: 850". With the new lines it reads "Player Year 1: 850 (+150)", followed by a second line, "Rival: 900 (+100)".

The rival's node for the same year gives the mirror image: the rival's rank and movement come first and the player's follow. Hovering over year 0 gives the rank of 1000 for the hovered school and the same for the other on the next line, with no brackets on either, because no earlier record exists. An empty suffix is more honest there than a zero, which would claim that the school had stood still.

The sign needs care, because a lower rank number is a better rank. I subtract the current rank from the previous one, so going from 900 to 850 yields +50 and going from 850 to 900 yields -50. That agrees with the direction of the line on the graph, where a climb goes up. An unchanged rank shows as a plain 0 in brackets. I build the sign separately and format the absolute value with `AsCommaSeparated`, so I do not depend on how that helper treats negative numbers.

One alternative is to read the neighbouring node of the same series instead of the records. That would tie the text to the charting component's node order and would still need a second lookup in the other series. The records already hold a year and both ranks together, which is exactly the shape this comparison wants, so I look them up by the year that the node carries.

For the earlier record I do not assume that the list is sorted or that years are consecutive. `FindPreviousRecordIndex` scans for the greatest year below the hovered one. If years 0, 1 and 4 are recorded, year 4 is compared with year 1, which is why I speak of the previous recorded year and not of last year. Negative years are passed over, as the plotting loop also leaves them off both series, so a tooltip never compares against a point the player cannot find on the graph.

Both lookups return an index, with -1 for no match. That avoids relying on whether `RankGraphData` is a class or a struct, and it lets one earlier index serve both lines of the tooltip. If two records ever shared a year, the first would be used for the second line. That is probably not a case that arises, and I do not try to resolve it here. A linear scan on hover is cheap for one record per year.

The movement now mixes a rank recovered from a plotted value with a rank read from a record. If the two conversions ever drifted apart, every movement on the first line would be off by a constant. I therefore put the mapping and its inverse side by side as `ToPlottedValue` and `ToRank`, and use the first where the points are added and the second in the tooltip. The arithmetic is the same as before, so rank 1 still plots at 1000 and rank 1000 at 1.

Ranks beyond `MAX_RANK` still work. A rank of 1200 plots at -199, and the inverse returns 1200, so the first part of the text is right and the movement is computed from true ranks. I do not clamp anything, since that would alter the plotted points and the figures shown.

To decide which school was hovered, I compare the series name with `PLAYER` and `RIVAL`. The timeline host creates this graph with series called "Player" and "Rival", which match those constants, and the name is already used as a translation key. A series with any other name keeps today's single line, because the records have no rank for it. The other school's label comes from the same translation call with the other constant, so no new text has to be translated.

The tooltip grows from one line to two, which is the one thing I would check on screen: the label probably resizes with its text, but that depends on the charting component's setup. I prefer a line break to one long line because the two schools then read as a small comparison. The saved records are untouched, since everything shown is derived from the year and the two ranks already stored.

A test should pin the year 1 example from both nodes, a year-zero tooltip without brackets, a fall giving a minus sign, an unchanged rank giving 0, and a gap in the years. It should also hold records in an unsorted order to prove that the lookup goes by year and not by position, and check that ranks 1, 1000 and 1200 survive the round trip through the plotted value.

@@ -2,8 +2,9 @@
  * Plots the player's and the rival's yearly ranks on an inverted axis, so a better rank draws
  * higher. SCHOOL_AND_RIVAL_RANKS_COMPUTED calls StoreNewData, which adds a record for the current
  * year and refreshes the graph. ResetValueLists maps each rank r to MAX_RANK - r + 1, and the
- * tooltip maps the plotted value back to a rank. Records are saved and reloaded as XML in the same
- * way as the other graphs.
+ * tooltip maps the plotted value back to a rank. It also shows the places gained or lost since the
+ * previous recorded year, and the same figures for the other school. Records are saved and reloaded
+ * as XML in the same way as the other graphs.
  */
 using System.Globalization;
 using System.Xml;
@@ -53,7 +54,8 @@
 
         protected override RankGraphData GenerateYearZeroData()
         {
-            // Both schools start at MAX_RANK, which plots at 1.
+            // Both schools start at MAX_RANK, which plots at 1. Their nodes coincide there, so the
+            // tooltip of either one names both schools.
             return new RankGraphData(0, MAX_RANK, MAX_RANK);
         }
 
@@ -62,12 +64,33 @@
             var coords = series.getNodeValue(node);
             var type = LocalizationCenter.GetTranslation(series.seriesName);
             var yearText = LocalizationCenter.GetTranslation(YEAR);
-            var year = Mathf.RoundToInt(coords.x).ToString(CultureInfo.InvariantCulture);
-            // Turns the plotted value back into a rank: y = 1000 gives 1000 - 1000 + 1 = 1, and y
-            // = 1 gives 1000.
-            var peopleCount = Mathf.RoundToInt(MAX_RANK - Mathf.RoundToInt(coords.y) + 1).AsCommaSeparated();
-
-            return $"{type} {yearText} {year}: {peopleCount}";
+            var nodeYear = Mathf.RoundToInt(coords.x);
+            var year = nodeYear.ToString(CultureInfo.InvariantCulture);
+            var rank = ToRank(coords.y);
+            var tooltip = $"{type} {yearText} {year}: {rank.AsCommaSeparated()}";
+
+            // The records hold ranks for these two series only.
+            var isPlayer = series.seriesName == PLAYER;
+            if (!isPlayer && series.seriesName != RIVAL)
+            {
+                return tooltip;
+            }
+
+            var previousIndex = FindPreviousRecordIndex(nodeYear);
+            tooltip += FormatRankChange(rank, previousIndex, isPlayer);
+
+            var recordIndex = FindRecordIndex(nodeYear);
+            if (recordIndex < 0)
+            {
+                return tooltip;
+            }
+
+            // The second line gives the other school's figures for the same year.
+            var otherType = LocalizationCenter.GetTranslation(isPlayer ? RIVAL : PLAYER);
+            var otherRank = GetRank(DataList[recordIndex], !isPlayer);
+            var otherChange = FormatRankChange(otherRank, previousIndex, !isPlayer);
+
+            return $"{tooltip}\n{otherType}: {otherRank.AsCommaSeparated()}{otherChange}";
         }
 
         protected override void ResetValueLists()
@@ -86,9 +109,77 @@
 
                 // Rank 1 plots at 1000 and rank 1000 plots at 1. Ranks above MAX_RANK give a zero
                 // or negative y.
-                playerSeries.Add(new Vector2(data.year, MAX_RANK - data.playerRank + 1));
-                rivalSeries.Add(new Vector2(data.year, MAX_RANK - data.rivalRank + 1));
-            }
+                playerSeries.Add(new Vector2(data.year, ToPlottedValue(data.playerRank)));
+                rivalSeries.Add(new Vector2(data.year, ToPlottedValue(data.rivalRank)));
+            }
+        }
+
+        private static int ToPlottedValue(int rank)
+        {
+            return MAX_RANK - rank + 1;
+        }
+
+        /// <summary>
+        /// The inverse of ToPlottedValue: 1000 gives rank 1, and 1 gives rank 1000.
+        /// </summary>
+        private static int ToRank(float plottedValue)
+        {
+            return MAX_RANK - Mathf.RoundToInt(plottedValue) + 1;
+        }
+
+        private static int GetRank(RankGraphData data, bool isPlayer)
+        {
+            return isPlayer ? data.playerRank : data.rivalRank;
+        }
+
+        /// <summary>
+        /// Returns the index of the first record for the year, or -1 if there is none.
+        /// </summary>
+        private int FindRecordIndex(int year)
+        {
+            var dataList = DataList;
+            for (int i = 0, iEnd = dataList.Count; i < iEnd; ++i)
+            {
+                if (dataList[i].year == year) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the latest record before the year, or -1 if there is none. Records
+        /// may be in any order and years may be missing. Negative years are not plotted, so they
+        /// are skipped here too.
+        /// </summary>
+        private int FindPreviousRecordIndex(int year)
+        {
+            var dataList = DataList;
+            var previousIndex = -1;
+            for (int i = 0, iEnd = dataList.Count; i < iEnd; ++i)
+            {
+                var recordYear = dataList[i].year;
+                if (recordYear < 0 || recordYear >= year) continue;
+
+                if (previousIndex < 0 || recordYear > dataList[previousIndex].year)
+                {
+                    previousIndex = i;
+                }
+            }
+
+            return previousIndex;
+        }
+
+        private string FormatRankChange(int rank, int previousIndex, bool isPlayer)
+        {
+            if (previousIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            // A lower rank is better, so going from 900 to 850 counts as +50.
+            var change = GetRank(DataList[previousIndex], isPlayer) - rank;
+            var sign = change > 0 ? "+" : change < 0 ? "-" : string.Empty;
+            return $" ({sign}{Mathf.Abs(change).AsCommaSeparated()})";
         }
 
         #region Xml Serialization
